The forum category script lists every category whose code starts with the given kind, at any depth. A page that asks for kind 01 gets 01 itself, its children and everything beneath them in one flat row, and the deeper entries use up the requested amount. A page should be able to say which code lengths it wants, through optional mincode and maxcode query values, inclusive and usable separately or together. The amount must count only categories within those limits. Zero, negative or absent values mean no limit, so existing includes keep their present output.

The query behind this script has one condition on the hierarchy: Code LIKE @Kind + '%'. The comment above it gives the consequence, that kind "01" matches both "01" and "0103". The pattern puts no bound on what follows the prefix, so it equally matches a six-character code such as "010301" if one exists. A page that wants a menu of the direct children of a category therefore also gets the category itself and all its deeper descendants.

The row limit makes this worse. SELECT TOP amount applies to whatever the WHERE clause lets through, sorted by OrderNo and then Code. Unwanted levels are therefore not just clutter: they take places that wanted categories would have had. Asking for a larger amount does not help, because it brings in more rows of every level.

That is why the restriction has to sit in the SQL. Dropping rows after they are read would be simple, but TOP would already have made its cut, and a page asking for five categories could end up with two although more exist. With the limits in the WHERE clause, the count is taken over the categories that qualify.

The next question is how to express depth. A number of levels reads nicely, but it forces the handler to know how many characters one level takes. The "01" and "0103" example suggests two, yet an example in a comment is no guarantee, and I would rather not build that into the query. The length of the code itself needs no such assumption: LEN(Code) compared with a number the page supplies. Whoever includes the script probably knows their own code scheme.

I want a lower and an upper limit rather than one exact length. An exact length covers only the single-level menu. With two limits, that case is the same number given twice, mincode=3 alone removes "01" while keeping everything beneath it, and maxcode=4 alone keeps "01" together with its four-character children. Excluding the kind by comparing Code with @Kind would solve only the second of these and would still let grandchildren through.

Take approved categories "01", "0101", "0102" and "010101", all with the same OrderNo, and a request with kind=01 and amount=2. Today the order by Code gives "01", "0101", "010101", "0102", so the two links are for "01" and "0101". If mincode=4 and maxcode=4 are added today, nothing reads them and the result is the same two links. Under the new query only "0101" and "0102" have four characters, so those are the two that come back.

Without the new values both fields stay at 0, and the helper returns an empty piece of text and adds no parameter for either. The command text then joins up exactly as it does now, with the same single @Kind parameter, so a page using kind=01 and amount=2 still gets "01" and "0101". Treating anything not above zero as no limit also gives mincode=0 and a stray negative number a harmless meaning. The upper limit needs that rule most, since a literal maximum of 0 would match no useful code.

Some combinations can never match, for instance mincode=6 with maxcode=4, or kind=0103 with maxcode=2. They are valid queries that return no rows, and the header already says that nothing is written when no category matches. I see no reason to swap or correct the numbers, which would hide a mistake in the include. A value that is not a number makes Convert.ToInt32 throw, just as it does for length, and I keep the new values consistent with that.

The condition and its parameter have to appear together or not at all, so one small method does both for a given limit and is called twice. For that the command must exist before its text is complete, so I create it on the connection, add @Kind, collect the limits, and then assign CommandText. The limits go in as parameters in the manner of @Kind. The comment on the query should say why the limits belong there, and the header's list of accepted query values has to grow by two.

Tests need a Web_ForumKind table holding those four codes, going through ProcessRequest since the helper is private. They should pin down the unrestricted result, each limit alone, both together, and a contradictory pair that yields nothing. The most valuable case is the one with amount=2, because it fails if the filtering ever moves after the TOP. I would also include a code whose length equals the limit on each side, to fix that both ends are inclusive.

@@ -1,7 +1,9 @@
 /*
  * Returns JavaScript that writes one link per forum category whose Code starts with the "kind"
  * query value. Each link points to Forum/View.aspx?kind=code and shows the shortened name between
- * two Webdings characters. Query values amount, length and target override the field defaults.
+ * two Webdings characters. Query values amount, length, target, mincode and maxcode override the
+ * field defaults; mincode and maxcode limit the listed categories by the length of their Code, so
+ * that a page can ask for certain levels only.
  * Nothing is written when kind is absent or no category matches, and database errors are logged
  * and cleared.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         public int length = 6;      //摘要长度
         public string target = "_self";  //窗口打开方式
+        /// <summary>
+        /// Shortest Code listed, in characters; 0 or less sets no lower limit. With kind "01" a
+        /// value of 3 leaves out "01" itself and keeps "0103".
+        /// </summary>
+        public int minCode = 0;     //编号最小长度
+        /// <summary>
+        /// Longest Code listed, in characters; 0 or less sets no upper limit. With kind "01" a
+        /// value of 4 keeps "0103" and leaves out "010301".
+        /// </summary>
+        public int maxCode = 0;     //编号最大长度
 
         public void ProcessRequest(HttpContext context)
         {
@@ -43,16 +55,30 @@
                 {
                     length = Convert.ToInt32(context.Request.QueryString["length"]);
                 }
+                if (context.Request.QueryString["mincode"] != null)
+                {
+                    minCode = Convert.ToInt32(context.Request.QueryString["mincode"]);
+                }
+                if (context.Request.QueryString["maxcode"] != null)
+                {
+                    maxCode = Convert.ToInt32(context.Request.QueryString["maxcode"]);
+                }
                 if (context.Request.QueryString["target"] != null)
                 {
                     target = context.Request.QueryString["target"].ToString();
                 }
                 //载入数据
                 SqlConnection conn = new SqlConnection(Lib.ConnWeb);
-                // Kind "01" matches codes "01" and "0103"; results are sorted by OrderNo, then by
-                // Code.
-                SqlCommand cmd = new SqlCommand("SELECT TOP " + amount + " Name,Code,LEFT(Name," + length + ") AS Title FROM Web_ForumKind WHERE Censor = 1 AND Code LIKE @Kind + '%' Order By OrderNo,Code", conn);
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conn;
                 cmd.Parameters.AddWithValue("@Kind", kind.ToString());
+                // The code limits belong in the query and not in the reading loop, because TOP
+                // must count only the categories that are within them.
+                string codeLimits = AddCodeLimit(cmd, ">=", "@MinCode", minCode)
+                    + AddCodeLimit(cmd, "<=", "@MaxCode", maxCode);
+                // Without limits, kind "01" matches codes "01" and "0103"; results are sorted by
+                // OrderNo, then by Code.
+                cmd.CommandText = "SELECT TOP " + amount + " Name,Code,LEFT(Name," + length + ") AS Title FROM Web_ForumKind WHERE Censor = 1 AND Code LIKE @Kind + '%'" + codeLimits + " Order By OrderNo,Code";
                 try
                 {
                     if (conn.State != ConnectionState.Open)
@@ -87,6 +113,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the condition that compares the length of Code with limit and adds its parameter
+        /// to cmd. When limit is 0 or less, returns no condition and leaves cmd as it is.
+        /// </summary>
+        private static string AddCodeLimit(SqlCommand cmd, string comparison, string parameter, int limit)
+        {
+            if (limit <= 0)
+            {
+                return "";
+            }
+            cmd.Parameters.AddWithValue(parameter, limit);
+            return " AND LEN(Code) " + comparison + " " + parameter;
+        }
+
         public bool IsReusable
         {
             get
